The guidance settings side menu can never open the alarm list page, although that page is injected and prepared like the others. The reports page can only be opened when the host calls in from outside. Operators should be able to reach both pages from the side menu, in a data group next to Veículo and GPS, with a way back to the top level like the other groups.

The content switch already knows how to show every injected page. There is a case for TelasConfiguracaoVeiculoGuia.Relatorios and one for ListaAlarmes, and each places its instance in ContentConfiguracao and closes the pane. The alarm page is also given the shared Voltar action in the constructor. The side menu, though, only builds buttons for the vehicle group (setup, sections, light bar, implement) and the GPS group (configuration, antenna). No entry leads to the alarm list, so nothing in the menu ever passes ListaAlarmes to the switch. Reports are reachable only through public methods, FuncaoDados or FuncaoShowScreenConfiguracaoAction. The hosts call that themselves, so an operator inside the settings area has no button for it either.

I want a third group shaped like the existing two. A top-level "DadosMenu" entry regroups the menu to show "Relatorios", "ListaAlarmes" and a "VoltarMenuDados" that returns through FuncaoMenuPrincipal. The reports button can reuse FuncaoDados directly, which keeps the host's entry point and the menu path identical. The alarm button gets a small private handler like FuncaoAntena. I could instead put two more buttons at the top level, but every other page sits one level down behind a group, and the group pattern costs nothing extra with the name-to-position map.

Because positions follow insertion order, where the new entries go matters for the comments. I add the group and its children right after "Antena", ahead of "Voltar". That keeps the top-level order visually as Veículo, GPS, Dados, then Voltar. It also moves "Voltar" from position 8 to 11, so the example in the map comment has to change, while "VeiculoMenu" → 0 and "GpsMenu" → 5 stay. The note on the leaving Voltar speaks of three VoltarMenu entries, and with "VoltarMenuDados" there are four. FuncaoMenuPrincipal must also show "DadosMenu", and its summary lists the visible entries, so that sentence grows too. All new names are distinct from the existing ones, so the dictionary fill in the loop still cannot throw. The constructor's call to FuncaoMenuPrincipal runs after the map is filled, so the new lookup is safe there.

Take the top level after construction. Today the visible entries are VeiculoMenu, GpsMenu and Voltar, and no sequence of presses ever yields the alarm page. With the new group, the visible entries are VeiculoMenu, GpsMenu, DadosMenu and Voltar. Pressing Dados sets NomeMenuAtual to "Dados" and leaves exactly Relatorios, ListaAlarmes and VoltarMenuDados visible. Pressing Alarmes then shows apresentacaoListaDeAlarmesVeiculoGuia and closes the pane. Like the vehicle and GPS groups, opening the Dados group does not touch the content area, so a page already on display stays until another is chosen. The alarm page's own back button still runs the model's BtnVoltar and leaves the area, as the other pages with Voltar do.

A test should check that after FuncaoMenuPrincipal the "DadosMenu" entry is visible alongside the other three. After the Dados handler, exactly the three Dados-group entries should be visible. Invoking the Alarmes entry's action should put the alarm page in ContentConfiguracao, and invoking Relatórios should give the same result as FuncaoDados.

@@ -121,7 +121,13 @@
         ListaBotoesMenuSub.Add(new EstruturaMenus("Antena", "Antena", GuideResources.IconNavegacao,
                                         FuncaoAntena, false));
 
-        // Only this Voltar leaves the settings area, through the model's back command; the three
+        ListaBotoesMenuSub.Add(new EstruturaMenus("DadosMenu", "Dados", GuideResources.IconSistema, FuncaoDadosMenu, false));
+        ListaBotoesMenuSub.Add(new EstruturaMenus("Relatorios", "Relatórios", GuideResources.IconConfiguracao,
+                                        FuncaoDados, false));
+        ListaBotoesMenuSub.Add(new EstruturaMenus("ListaAlarmes", "Alarmes", GuideResources.IconConfiguracao,
+                                        FuncaoListaAlarmes, false));
+
+        // Only this Voltar leaves the settings area, through the model's back command; the four
         // VoltarMenu entries below return to the top-level group instead.
         ListaBotoesMenuSub.Add(new EstruturaMenus("Voltar", "Voltar", GuideResources.IconVoltar, 
                                         () => { ModeloApresentacao.BtnVoltar.Execute(null); }, false));
@@ -131,8 +137,10 @@
                                         FuncaoMenuPrincipal, false));
         ListaBotoesMenuSub.Add(new EstruturaMenus("VoltarMenuGps", "Voltar", GuideResources.IconVoltar,
                                         FuncaoMenuPrincipal, false));
-
-        // Positions follow insertion order, e.g. "VeiculoMenu" → 0, "GpsMenu" → 5, "Voltar" → 8. A
+        ListaBotoesMenuSub.Add(new EstruturaMenus("VoltarMenuDados", "Voltar", GuideResources.IconVoltar,
+                                        FuncaoMenuPrincipal, false));
+
+        // Positions follow insertion order, e.g. "VeiculoMenu" → 0, "GpsMenu" → 5, "Voltar" → 11. A
         // repeated NomeBotao would make Add throw, so every name in the list must be unique.
         for (int i = 0; i < ListaBotoesMenuSub.Count; i++)
         {
@@ -268,7 +276,7 @@
     }
     /// <summary>
     /// Returns to the top level: the content area is cleared, every button is hidden, and only the
-    /// Veículo, GPS and Voltar entries are shown again.
+    /// Veículo, GPS, Dados and Voltar entries are shown again.
     /// </summary>
     public void FuncaoMenuPrincipal()
     {
@@ -278,7 +286,29 @@
         ClearBotoesMenuDireito();
         ListaBotoesMenuSub[menuEsquerdoIndexDictionary["VeiculoMenu"]].IsVisible = true;
         ListaBotoesMenuSub[menuEsquerdoIndexDictionary["GpsMenu"]].IsVisible = true;
+        ListaBotoesMenuSub[menuEsquerdoIndexDictionary["DadosMenu"]].IsVisible = true;
         ListaBotoesMenuSub[menuEsquerdoIndexDictionary["Voltar"]].IsVisible = true;
+    }
+
+    /// <summary>
+    /// Opens the data submenu (reports and alarm list) and, like the other submenus, leaves the
+    /// current page in place.
+    /// </summary>
+    private void FuncaoDadosMenu()
+    {
+        OcultarVisualizarTitulo = true;
+        NomeMenuAtual = "Dados";
+        ClearBotoesMenuDireito();
+
+        ListaBotoesMenuSub[menuEsquerdoIndexDictionary["Relatorios"]].IsVisible = true;
+        ListaBotoesMenuSub[menuEsquerdoIndexDictionary["ListaAlarmes"]].IsVisible = true;
+
+        ListaBotoesMenuSub[menuEsquerdoIndexDictionary["VoltarMenuDados"]].IsVisible = true;
+    }
+
+    private void FuncaoListaAlarmes()
+    {
+        FuncaoShowScreenConfiguracaoAction(TelasConfiguracaoVeiculoGuia.ListaAlarmes);
     }
 
     protected override void OnLoaded(RoutedEventArgs e)
